Each message object published through the messenger goes to every subscriber of its type, yet the values it carries can be changed by anyone who receives it. One handler that overwrites a flag or the selected date silently alters what later handlers read, and nothing points to the culprit. The values in the scheduled date, field request deletion, migration schedule, migration banner and auto logout messages should be fixed once the message is constructed. Publishers must construct messages exactly as today, and subscribers must read the same values under the same names. Code that assigns to these values after construction should no longer compile.

These classes exist for one purpose: a publisher states something once, and whoever subscribes reads it. The MvvmCross messenger passes the published object itself to each subscription, not a copy, so all handlers of one message type share one instance. That makes the payload shared state, and the present declarations treat it as freely writable. CanAddService and SelectedDate have public setters. createMigrationScheduleNotification, createMigrationBannerNotification, ShowAutoLogoutNotification and CancelAllNotifications are plain public fields initialised to false, which are just as open.

The weakness is in the contract, not in a wrong result I can point to. The handlers I know of only read: the schedule view model tests msg.CanAddService, the side menu tests the two migration flags, and the main container tests ShowAutoLogoutNotification. But nothing in the declarations holds them to that, and a write would be hard to trace, because the symptom appears in a different subscriber from the one that caused it and depends on the order in which handlers run.

Take auto logout as an example. A publisher constructs AutoLogoutMessage with sender, true and false, meaning show the notification and leave the others alone. Suppose one handler sets ShowAutoLogoutNotification to false after dealing with it, as a way of marking it done. Under the present lines that compiles, and the next handler reads false from the same object. The main container's check on the negated flag then takes the branch meant for a message that did not ask for a notification. With the new declaration the assignment is rejected by the compiler, and every handler reads true and false, as the publisher passed them.

The date is the more tempting case. The field request view model takes obj.SelectedDate and converts it from display form to the form the server supports, keeping the result in a local variable. Had it written the converted text back into the message, say replacing "03/01/2018" with "2018-03-01", a second subscriber doing the same conversion would start from text that is already converted. Today the public setter permits that shortcut. Afterwards SelectedDate stays "03/01/2018" for everyone, and a handler that needs another form has to keep its own value, which is what that view model already does.

The remedy I prefer is the same for all six values: a property with a public getter and a private setter. Reading through a property looks identical to reading a field, so the conditions in the subscribers compile unchanged. It also ends the split in which two messages expose properties and three expose fields, a split the existing comment on the migration schedule constructor goes out of its way to mention. The constructors already take every one of these values as an argument, so no publisher needs a setter to fill a message in.

I considered marking the four fields readonly, which would be a smaller step for them. It would leave two styles in place and do nothing for CanAddService and SelectedDate, so the file would need two mechanisms for one rule. A property with no setter at all would be slightly stricter, since it would also stop later code inside the class from assigning. It relies on a newer language version, though, and I have not confirmed which one the project compiles with. The private setter works with any of them and closes the door to subscribers equally well. Copying the message for each subscriber is not something these classes can arrange, as delivery belongs to the messenger.

Names need restraint. createMigrationScheduleNotification and createMigrationBannerNotification look odd as properties because they begin in lower case, but the side menu reads them by exactly those names. Renaming them would turn a tightening of access into a wider change across subscribers for no gain in safety. I leave them as they are and say why in a comment, so that nobody tidies them casually later.

The false initialisers on the four fields can go. A bool property starts as false anyway, and the constructors of the three messages concerned demand every flag, so a publisher never relies on that starting value. CanAddService differs: its constructor parameter is optional and defaults to false. That default stays in the signature, so constructing the message with only a sender still means that a service may not be added.

Comments have to follow. The one on the migration schedule constructor says the flag is a public field, which stops being true, so it needs rewriting around the part that still holds: a value is required. The auto logout comment about both flags being possibly true at once remains correct, because I am not deciding what that combination means. I only add that the pair is fixed after construction. The header should state the rule once for the whole group, so that the next message type follows it too.

What could break is code elsewhere that writes to one of these members, uses an object initialiser on them, or passes one of the former fields by reference. All of that fails at compile time, so a full build of the solution settles the question. I expect none, because the constructors cover the need, but it still has to be checked. Any reflection that looks these values up as fields would not be caught by the compiler; that is improbable for messages that live only in memory, though worth a quick search.

A test should pin down two things. First, construction: AutoLogoutMessage with true and false reads back true and false, ScheduledDateConfirmationMessage with only a sender reads back false, and the deletion message returns its string unaltered, including null. Second, the contract itself: for each of the five message types, reflection finds no public instance field declared on it and no declared property with a public setter. That second check fails against the present declarations and would also catch someone reopening a setter later.

@@ -1,7 +1,11 @@
 /*
  * Message types published and received through the MvvmCross messenger. Each one derives from
  * MvxMessage and hands its sender to the base constructor. Most carry one or two values for
- * subscribers to read. Classes with no fields signal an event by their type alone.
+ * subscribers to read. Classes with no values signal an event by their type alone.
+ *
+ * The messenger hands the same message object to every subscriber of its type. The values are
+ * therefore set by the constructor only, and a subscriber cannot change what the next one reads.
+ * A subscriber that needs a value in another form keeps its own copy.
  */
 using MvvmCross.Plugins.Messenger;
 using OnTrack.DataLayer;
@@ -15,7 +19,12 @@
     /// </summary>
     public class ScheduledDateConfirmationMessage : MvxMessage
     {
-        public bool CanAddService { get; set; }
+        /// <summary>
+        /// True when a service may be added. Fixed once the message is constructed, so every
+        /// subscriber gets the publisher's answer.
+        /// </summary>
+        public bool CanAddService { get; private set; }
+
         public ScheduledDateConfirmationMessage(object sender,bool CanAddService=false)
             : base(sender)
         {
@@ -25,7 +34,11 @@
 
     public class DeleteFieldRequestConfirmationMessage : MvxMessage
     {
-        public string SelectedDate { get; set; }
+        /// <summary>
+        /// The date the publisher selected. A subscriber that converts it to another format must
+        /// keep the result itself, because the message still has to serve the other subscribers.
+        /// </summary>
+        public string SelectedDate { get; private set; }
        
         /// <summary>
         /// The selected date is kept as the string the publisher gave, with no parsing or null
@@ -55,10 +68,15 @@
     }
     public class MigrationScheduleMessage : MvxMessage
     {
-        public bool createMigrationScheduleNotification = false;
         /// <summary>
-        /// The flag is a public field, not a property. The constructor requires a value, so the
-        /// field's false default is always overwritten.
+        /// True when the migration schedule notification should be created. Fixed once the message
+        /// is constructed. The name starts in lower case because subscribers already read it so.
+        /// </summary>
+        public bool createMigrationScheduleNotification { get; private set; }
+
+        /// <summary>
+        /// The constructor requires a value, so the publisher always has to state whether the
+        /// notification is wanted.
         /// </summary>
         public MigrationScheduleMessage(object sender, bool createMigrationScheduleNotification)
             : base(sender)
@@ -69,11 +87,22 @@
 
     public class AutoLogoutMessage : MvxMessage
     {
-        public bool ShowAutoLogoutNotification = false;
-        public bool CancelAllNotifications = false;
+        /// <summary>
+        /// True when the auto logout notification should be shown. A subscriber that has handled
+        /// the request cannot clear the flag for the subscribers after it.
+        /// </summary>
+        public bool ShowAutoLogoutNotification { get; private set; }
+
+        /// <summary>
+        /// True when all notifications should be cancelled. Fixed once the message is constructed,
+        /// like the flag above.
+        /// </summary>
+        public bool CancelAllNotifications { get; private set; }
+
         /// <summary>
         /// The two flags are set independently by the publisher, and nothing here stops both from
-        /// being true at once.
+        /// being true at once. Whatever pair the publisher passes is the pair every subscriber
+        /// reads.
         /// </summary>
         public AutoLogoutMessage(object sender, bool ShowAutoLogoutNotification, bool CancelAllNotifications)
             : base(sender)
@@ -84,7 +113,16 @@
     }
     public class MigrationBannerMessage : MvxMessage
     {
-        public bool createMigrationBannerNotification = false;
+        /// <summary>
+        /// True when the migration banner notification should be created. Fixed once the message
+        /// is constructed. The name starts in lower case because subscribers already read it so.
+        /// </summary>
+        public bool createMigrationBannerNotification { get; private set; }
+
+        /// <summary>
+        /// The constructor requires a value, so the publisher always has to state whether the
+        /// banner notification is wanted.
+        /// </summary>
         public MigrationBannerMessage(object sender, bool _createMigrationBannerNotification)
             : base(sender)
         {
